The ship decoration panel lists its slots in whatever order the metadata table has them, so unlock levels can jump around in the grid and it is hard to see which decoration comes next. Let whoever sets up the panel choose, in the Inspector, to have decorations listed from lowest unlock level to highest. Panels that do not choose this must keep the table order.

Start walks the list returned by TableDataManager.GetMetadatas, skips every entry whose OpenLv is 0, and clones the prefab for each of the others straight away. Each clone is parented under the prefab's own parent as it is made, so the order of creation is the sibling order, and a grid layout on that parent places the slots in the same sequence. The only ordering is therefore the row order of the table. OpenLv is read to decide whether a decoration appears at all, but it has no influence on where it appears.

I want this to be a choice on the panel, not a new fixed order, because somebody may have arranged the table rows deliberately. A serialized bool, sortByOpenLv, fits beside the existing serialized fields and starts as false, so a panel already set up in a scene or prefab behaves as it does today until someone ticks it. Sorting the ArrayList in place is the tempting shortcut, but that list comes from TableDataManager and is probably shared with other readers, so reordering it could leak outside this panel. I build a separate list instead and leave the source alone.

The filter and the ordering go together into one helper, CollectListedDecos, and Start then clones whatever it returns. Each accepted entry is inserted at the end by default; with the option on, its index first moves back past every entry with a strictly greater OpenLv. The strict comparison matters: entries with equal levels keep their table order, whereas List.Sort gives no such guarantee and could shuffle decorations that unlock together. Insertion is quadratic in the worst case, which is fine for a list that gets one UI slot per entry and is built once in Start.

Take table rows with OpenLv 12, 0, 5, 12 and 3. Today the slots come out as 12, 5, 12, 3, with the 0 row dropped. With the option off the result is the same, because every insert lands at the end. With it on, the 5 moves ahead of the first 12, the second 12 stays behind the first, and the 3 moves to the front, giving 3, 5, 12, 12. If every row has OpenLv 0, the helper returns an empty list and no slot is made, just as now.

A test should pin down three things: that the default keeps table order, that the option gives ascending levels with ties in table order, and that rows with OpenLv 0 are left out either way. It is also worth checking that the source ArrayList has the same order afterwards. Callers only show or hide the panel by type, so nothing changes for them. The summary on Start has to mention the ordering, since creation order now comes from the helper.

@@ -19,6 +19,12 @@
         [SerializeField]
         private GridLayoutGroup gridArea;
 
+        /// <summary>
+        /// When on, slots are listed from the lowest OpenLv to the highest instead of in table order.
+        /// </summary>
+        [SerializeField]
+        private bool sortByOpenLv = false;
+
         List<UIMapToolDecoSlot> listDeco = new List<UIMapToolDecoSlot>();
 
         #region MonoBehaviour
@@ -36,19 +42,40 @@
         }
 
         /// <summary>
-        /// Hides the template prefab, then clones it once per decoration whose OpenLv is not 0,
-        /// placing each clone beside the prefab; RefreshUI later refreshes every created slot.
+        /// Collects the decorations that get a slot, leaving out those whose OpenLv is 0. They stay in
+        /// table order, or go by ascending OpenLv (ties in table order) when sortByOpenLv is on.
+        /// </summary>
+        List<Metadata.ShipDeco> CollectListedDecos(ArrayList arDeco)
+        {
+            List<Metadata.ShipDeco> listMeta = new List<Metadata.ShipDeco>();
+
+            foreach (Metadata.ShipDeco meta in arDeco)
+            {
+                if (meta.OpenLv == 0)
+                    continue;
+
+                int index = listMeta.Count;
+                while (sortByOpenLv && index > 0 && listMeta[index - 1].OpenLv > meta.OpenLv)
+                    index--;
+
+                listMeta.Insert(index, meta);
+            }
+
+            return listMeta;
+        }
+
+        /// <summary>
+        /// Hides the template prefab, then clones it once per decoration whose OpenLv is not 0, in the
+        /// order given by CollectListedDecos, placing each clone beside the prefab; RefreshUI later
+        /// refreshes every created slot.
         /// </summary>
         void Start()
         {
             decoPrefab.gameObject.SetActive(false);
             System.Collections.ArrayList arDeco = TableDataManager.GetMetadatas<Metadata.ShipDeco>();
 
-            foreach (Metadata.ShipDeco meta in arDeco)
+            foreach (Metadata.ShipDeco meta in CollectListedDecos(arDeco))
             {
-                if (meta.OpenLv == 0)
-                    continue;
-
                 UIMapToolDecoSlot slot = UIMapToolDecoSlot.Instantiate(decoPrefab) as UIMapToolDecoSlot;
                 slot.gameObject.SetActive(true);
                 slot.transform.SetParent(decoPrefab.transform.parent, false);
